The device plug-in and removal handlers in the editor host call straight into the editor to rebuild the controller view. These notifications come from the device manager, which most likely raises them on its own thread rather than the UI thread. The editor's controls, and the host's remembered skin alias, are then changed from the wrong thread. A device can also be reported before the form has a window, because the manager starts in the constructor.

Plugging or unplugging a controller should always refresh the view on the UI thread. A device change that arrives before the window exists should be applied once the window is there, not lost or run off-thread.

The host registers three profile events in its constructor. The seed change event fires while the host picks its initial seed. That happens inside the constructor, so it is on the thread that builds the form. The other two, HidDevicePluggedIn and HidDeviceRemoved, come from the device manager started on the last line of the constructor by ConnectedDevicesManager.Instance.Manager.Start(). Both handlers log the link name and then call ShowController(Seeds.Instance.CurSeed, false) directly. ShowController reads and writes m_alias and ends in m_mainForm.ShowController(dll, alias), which rebuilds the editor's view for the new skin.

A manager that watches hardware almost certainly works on a background thread or a device notification callback. That still has to be confirmed against the manager itself, but nothing in the handlers assumes it doesn't. If the callbacks run off the UI thread, the editor's child controls are created, removed and re-parented from a thread that does not own them. WinForms does not support that. Depending on timing and on whether a debugger is attached, the result ranges from an exception to a view that quietly misbehaves. The m_alias check has the same problem. A seed change on the UI thread and a plug-in on the manager thread can both compare and set it at once.

Here is a concrete case under the current lines. The form is up, m_alias is Guid.Empty because nothing is plugged in, and the user plugs in the current seed's device, whose alias is some non-empty guid. The manager thread calls Event_HidDevicePluggedIn. FindPluggedInDeviceWithBalias finds the device, so the alias differs from m_alias and ShowController goes on to load the DLL. It then calls m_mainForm.ShowController on the manager thread. After the fix, the same event is posted with BeginInvoke. The handler returns at once, and the UI thread later runs the same ShowController(CurSeed, false) with the same alias comparison. The visible outcome is the same rebuilt view, made on the right thread.

There is a second timing hole. The manager is started in the constructor, before the form is shown, and a device that is already connected may well be reported straight away. At that moment the form may have no window handle yet. Control.InvokeRequired returns false when no handle exists anywhere up the parent chain, so a plain "if InvokeRequired then BeginInvoke" test would still run the work on the manager thread. BeginInvoke itself throws when there is no handle. So marshalling alone is not enough. A change that arrives before the handle exists has to be remembered and replayed once the window is created.

I considered moving Manager.Start() into OnLoad or OnShown, which would close the early-event gap. But other code builds a HostForm, works with its editor and disposes it. Changing when the device manager starts would change what such a host does without being shown, and it would still not fix events that arrive on another thread later. Keeping the start where it is and making the handlers safe is the smaller change and the one that fits the existing handlers.

I also considered capturing a SynchronizationContext in the constructor. The host is a Form and already has Invoke and BeginInvoke tied to its own handle, which is the usual WinForms idiom. Using the form keeps the code in the file's plain style and ties the lifetime of the posting to the form's window.

So both handlers keep their PR logging, which is harmless on any thread. They then call one private method that does the thread-aware work.

That method first returns if the form is disposed or disposing, since Dispose unregisters the events but one already in flight may still arrive. Under a small lock it checks IsHandleCreated. If there is no handle yet, it sets a pending flag and returns. If InvokeRequired is true, it posts itself with BeginInvoke through a MethodInvoker and returns. It catches InvalidOperationException, which also covers ObjectDisposedException, for the case where the window is torn down between the check and the post. Otherwise it is on the UI thread with a window, and it calls ShowController(Seeds.Instance.CurSeed, false) exactly as the handlers did before. CurSeed is now also read on the UI thread, which matters if a seed change is happening at the same time.

The pending flag is picked up in an OnHandleCreated override. After base.OnHandleCreated it takes the same lock, reads and clears the flag, and if it was set it posts the same method with BeginInvoke. I post rather than call directly because OnHandleCreated runs while the window is still being created. Rebuilding the editor's view from inside that call is asking for trouble. A posted message runs once creation is complete and the message loop is pumping.

The lock matters for one narrow race. The manager thread can find IsHandleCreated false just as the UI thread finishes creating the handle. The handle is set before OnHandleCreated runs, and OnHandleCreated reads the flag under the lock. So either the worker set the flag before the UI thread read it, or the worker saw the handle and took the BeginInvoke path. Either way the change is not lost. Several early events collapse into one replay. That is fine, because each one would only have called ShowController with the current seed and the alias check anyway.

Edge cases. If no handle is ever created because the form is disposed before being shown, the flag simply stays set and nothing runs. If the handle is destroyed during close, later events either hit the disposed check, set the unused flag, or have their post rejected and swallowed. Seed changes still call ShowController(args.Seed, true) directly. They come from the seed picker, which is driven from the UI, so they need no marshalling. I do not note that assumption in the constructor's comment, which only states that device events are passed to the UI thread. ShowController's own comment gains a line saying it runs on the UI thread only, so the m_alias bookkeeping is clearly single-threaded.

Nothing visible to other code changes. Editor still returns the same MainForm. Construction still registers the events, loads the seeds and starts the manager in the same order. ActiveHidControlInput and DeactivateHidControlInput on the editor are untouched. Dispose still unregisters the same three handlers. The only new override is OnHandleCreated, and it always calls the base first.

A test should raise HidDevicePluggedIn from a thread other than the one that created the host. It should check that ShowController's effect, the editor's controller view, does not happen on that thread but does happen once the host's message queue is pumped. A second test should raise the event before the host's handle exists, then create the handle and pump messages, and check that the view appears exactly once. A third should dispose the host and then raise a device event from another thread, and check that nothing throws.

@@ -25,12 +25,16 @@
 		#region Member Variables
 		private MainForm m_mainForm;
 		private Guid m_alias = Guid.Empty;
+		private readonly object m_pendingLock = new object();
+		private bool m_refreshPending;
 		#endregion
 
 		#region Constructors
 		/// <summary>
 		/// Events are registered before the seeds load, so the SeedChanged raised by picking the
-		/// initial seed already shows its controller.
+		/// initial seed already shows its controller. Plug-in and removal events come from the
+		/// device manager, which may raise them on its own thread and before this form has a
+		/// window; they are passed to the UI thread before the editor is touched.
 		/// </summary>
 		public HostForm()
 		{
@@ -69,7 +73,7 @@
 		/// <summary>
 		/// Loads the definition's controller DLL (else the "default" one) and shows it for the
 		/// plugged-in device of that definition; the view is rebuilt only when that device's alias
-		/// (the skin id) changes.
+		/// (the skin id) changes. Runs on the UI thread only.
 		/// </summary>
 		private void ShowController(Seed seed, bool always)
 		{
@@ -101,6 +105,38 @@
 		{
 			Console.WriteLine("EH: " + message);
 		}
+
+		/// <summary>
+		/// Shows the current seed's controller after a device change, on the UI thread. A change
+		/// from another thread is posted to the form; one that arrives before the form has a window
+		/// is kept and handled once the window exists (see OnHandleCreated).
+		/// </summary>
+		private void RefreshController()
+		{
+			if (IsDisposed || Disposing)
+				return;
+			lock (m_pendingLock)
+			{
+				if (!IsHandleCreated)
+				{
+					m_refreshPending = true;
+					return;
+				}
+			}
+			if (InvokeRequired)
+			{
+				try
+				{
+					BeginInvoke(new MethodInvoker(RefreshController));
+				}
+				catch (InvalidOperationException)
+				{
+					// The window went away between the check and the post; nothing to show.
+				}
+				return;
+			}
+			ShowController(Seeds.Instance.CurSeed, false);
+		}
 		#endregion
 
 		#region Events
@@ -112,13 +148,13 @@
 		private void Event_HidDevicePluggedIn(DeviceChangeEventArgs args)
 		{
 			PR("Plugged in: " + args.Device.LinkName);
-			ShowController(Seeds.Instance.CurSeed, false);
+			RefreshController();
 		}
 
 		private void Event_HidDeviceRemoved(DeviceChangeEventArgs args)
 		{
 			PR("Removed: " + args.Device.LinkName);
-			ShowController(Seeds.Instance.CurSeed, false);
+			RefreshController();
 		}
 
 		protected override void OnActivated(EventArgs e)
@@ -131,6 +167,25 @@
 		{
 			base.OnDeactivate(e);
 			m_mainForm.DeactivateHidControlInput();
+		}
+
+		/// <summary>
+		/// Replays a device change that arrived before the window existed. It is posted rather than
+		/// run here so the view is rebuilt after the window is fully created.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			bool pending;
+			lock (m_pendingLock)
+			{
+				pending = m_refreshPending;
+				m_refreshPending = false;
+			}
+			if (pending)
+			{
+				BeginInvoke(new MethodInvoker(RefreshController));
+			}
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
